The shared message box does not reliably appear where the user is looking. It is always parented to the application's main window, even when the user is working in another window such as a settings window. It may then open behind or away from that window, or fail to be parented at all. A view model that reports an error from a background thread cannot show it either. Show should work from any thread and still block until the user answers. The box should sit over the window the user is in, and fall back to the screen centre when no window can own it.

Today `Show` builds a `MessageBoxDialog` on whatever thread calls it. Inside a try block it sets `messageBox.Owner = Application.Current.MainWindow` with `CenterOwner`. Any exception in that block drops it to `CenterScreen`. After that it shows the dialog modally and returns the shared static `MessageBoxResult` that the dialog's button handlers write. Owner choice and thread handling are the weak spots. Both come down to the same question: which window should this dialog belong to, and on which thread does it run.

The owner is always the main window. Many callers are view models and user controls for configuration pages, read sessions, exports and so on. If any of them runs inside a secondary window, such as a settings or license window opened over the main one, the box attaches to the main window rather than the one that has focus. The user sees the dialog jump to another window, or sit behind the window they were using. A second case is hidden in the try block. When no window has been assigned yet, WPF makes the first window created on the application thread the `MainWindow`. That first window can be the dialog itself. Setting a window as its own owner throws, so the catch quietly centres it on the screen. That outcome is acceptable, but it relies on an exception for a normal case.

The thread problem is worse. `MessageBoxDialog` is a WPF window, so building it on a thread that is not STA probably throws before the try block is reached. Building it on some other STA thread lets it be shown, but reading `Application.Current.MainWindow` from that thread throws. The catch then centres an unowned dialog that is not modal to anything the user sees. One caller passes `MessageBoxEx.Show` inside a lambda. That suggests the call is deferred, and it could easily end up on a worker thread. View models that report failures to read Bluetooth settings or connect to a network are the typical places where work runs off the UI thread.

My plan is to split `Show` into a public entry point and a private method that does the current work on the current thread. The entry point reads `Application.Current`. If there is an application and its dispatcher says the calling thread has no access, the call goes through `Dispatcher.Invoke` with a `Func<MessageBoxResultEx>`, and the result is cast back. `Invoke` is synchronous, so the caller still blocks until the user answers, just as the summary promises. The return value is read on the UI thread right after `ShowDialog`, inside the same invoked delegate. That way the shared static result is never read across threads while another dialog could be changing it.

I considered `BeginInvoke`, or returning a task. Either would change the contract every caller depends on. Today every call gets its answer back as a plain return value, and some callers probably branch on it. Blocking through `Invoke` keeps every call compiling and returning the same kind of value. I also thought about starting a separate STA thread for the dialog. That would stop it crashing, but the dialog could still not be owned by the application's windows, so it would not really fix anything.

There is one edge in the marshalling path. If the dispatcher has already begun shutting down, no window can be shown on it, and waiting on it is pointless. In that case the entry point returns `MessageBoxResultEx.None`. That is the same answer a user gets by closing the box with the title-bar button, so callers already handle it. Today such a call from a worker thread would probably throw instead. When there is no application at all, the call stays on the current thread exactly as before, and the owner lookup finds nothing.

Owner choice moves into a small helper, `FindOwner`, which takes the dialog so it can exclude it. It first searches `Application.Windows` for a window that is active and visible and is not the dialog. If none is found, it takes `MainWindow` when that exists, is visible and is not the dialog. Otherwise it returns null. `Windows` is a `WindowCollection`, so I use `OfType<Window>()` and `FirstOrDefault`, which needs `System.Linq`. The `Func` type needs `System`. These are the only new imports. The visibility check matters because WPF refuses an owner that has never been shown, and the catch would otherwise have to absorb that too.

With the owner settled, the private method uses `CenterScreen` directly when no owner is found. Otherwise it sets the owner inside the same broad try and catch the file already uses. The catch still covers an owner that is closing at that moment. I keep the catch bare to match the existing style, and I move its comment so it no longer claims the exception comes from a missing application, because that case now returns null before the try. One more refinement: a minimized owner has no sensible bounds to centre on. So the dialog keeps the owner, which keeps it modal to and above that window, but it opens at the screen centre.

The comment on `DataContext` stays true. The enum is still boxed from the static property just before `ShowDialog` on the same thread, so I leave those lines alone. I extend the summary of `Show` to say it can be called from any thread, and I add a class summary saying the same, since callers are likely to look there before deciding whether to dispatch themselves.

Here are two examples. First, a settings window is active over a visible main window and code on the UI thread calls `Show("Failed to connect to wireless Network!")`. Today the owner is the main window and the dialog centres on it. With the change, `FindOwner` returns the active settings window and the dialog centres on that. Both return `MessageBoxResultEx.OK` after the user clicks OK. Second, a thread-pool thread calls `Show(errorMsg, "Error", MessageBoxButtonEx.OK, MessageBoxImageEx.Error)`. Today the dialog constructor probably throws, because the thread is not STA, and the caller's error path fails. With the change, the dispatcher check sends the call to the UI thread, the dialog opens over the active window, and the worker thread receives OK when the user clicks it.

Things stay as they are where the lines say so. The parameter list and defaults of `Show` do not change, `MessageBoxResult` keeps its public getter and setter that the dialog's handlers use, and the enums are untouched. All existing callers keep compiling unchanged. A caller that was already on the UI thread with only the main window open and not minimized gets the same owner and placement as before.

A test should pin down three things. First, a call from a non-UI thread returns the button result instead of throwing. Second, with two visible windows the active one becomes the owner. Third, when the only window in the application is the dialog itself, the dialog has no owner and uses `CenterScreen`. A further case should check that a minimized main window still owns the dialog while its start location is `CenterScreen`.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -88,6 +90,10 @@
     }
 
 
+    /// <summary>
+    /// Modal message box for the tool. Show can be called from any thread: the dialog always runs
+    /// on the application's UI thread and is owned by the window the user is working in.
+    /// </summary>
     public static class MessageBoxEx
     {
 
@@ -111,21 +117,58 @@
 
         /// <summary>
         /// Blocks until the dialog closes and returns the button chosen; the title-bar close button
-        /// gives None.
+        /// gives None. When called from a thread other than the application's UI thread, the call
+        /// is passed to the UI thread and waits there for the user's answer; if the UI thread is
+        /// already shutting down, no dialog is shown and None is returned.
         /// </summary>
         public static MessageBoxResultEx Show(object messageBoxContents, string caption = "Message", MessageBoxButtonEx button = MessageBoxButtonEx.OK, MessageBoxImageEx icon = MessageBoxImageEx.None, object options = null)
         {
+            Application application = Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                if (application.Dispatcher.HasShutdownStarted)
+                {
+                    return MessageBoxResultEx.None;
+                }
+
+                // A dialog created on a worker thread cannot be owned by the application's windows
+                // and fails outright on a non-STA thread, so run it where the windows live.
+                return (MessageBoxResultEx)application.Dispatcher.Invoke(
+                    new Func<MessageBoxResultEx>(
+                        () => ShowOnCurrentThread(messageBoxContents, caption, button, icon, options)));
+            }
+
+            return ShowOnCurrentThread(messageBoxContents, caption, button, icon, options);
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog on the calling thread, which must be the thread of the
+        /// application's windows when there is an application.
+        /// </summary>
+        private static MessageBoxResultEx ShowOnCurrentThread(object messageBoxContents, string caption, MessageBoxButtonEx button, MessageBoxImageEx icon, object options)
+        {
             MessageBoxDialog messageBox = new MessageBoxDialog(messageBoxContents, caption, button, icon, options);
-            try
-            {
-                // If setting the owner throws, for example when there is no current Application,
-                // the dialog centers on the screen.
-                messageBox.Owner = Application.Current.MainWindow;
-                messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            catch
+            Window owner = FindOwner(messageBox);
+            if (owner == null)
             {
                 messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                try
+                {
+                    messageBox.Owner = owner;
+                    // A minimized owner has no useful bounds to center on.
+                    messageBox.WindowStartupLocation = owner.WindowState == WindowState.Minimized
+                        ? WindowStartupLocation.CenterScreen
+                        : WindowStartupLocation.CenterOwner;
+                }
+                catch
+                {
+                    // If setting the owner throws, for example when the owner is closing,
+                    // the dialog centers on the screen.
+                    messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
             }
 
             // The enum is boxed here, so the DataContext keeps the value from before the dialog
@@ -136,5 +179,34 @@
 
             return MessageBoxResult;
         }
+
+        /// <summary>
+        /// Picks the window the dialog should sit over: the active window of the application if
+        /// there is one, otherwise the main window, and null when neither can own a dialog.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window active = application.Windows.OfType<Window>()
+                .FirstOrDefault(window => window != dialog && window.IsActive && window.IsVisible);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // The dialog itself becomes MainWindow when no other window exists yet.
+            Window main = application.MainWindow;
+            if (main != null && main != dialog && main.IsVisible)
+            {
+                return main;
+            }
+
+            return null;
+        }
     }
 }
